When the application holds no default TimberConstructionProperties (BaseObjectSubType 0), creating the wizard data fails with LINQ's generic "Sequence contains no matching element", which says nothing about what is missing. If cloning that default returns an unexpected type, the outcome is a null reference or an invalid cast, depending on the constructor. Separately, CopyValuesTo rejects a wrong destination with a message that names 'ItemListReportData', a type this class has nothing to do with. All of these failures should say plainly what went wrong. The missing-default case should still surface as an InvalidOperationException.

The default timber properties are fetched in two places. One is the field initializer for timberConstructionProperties. The other is the copy constructor, which repeats the lookup before overwriting the result with a copy of the source's properties. Both use OfType<TimberConstructionProperties>().First(a => a.BaseObjectSubType == 0). If Application.BaseProps holds no such entry, First throws InvalidOperationException with the framework text "Sequence contains no matching element". A field initializer runs for every constructor, so any attempt to build a GlobalData fails this way. The message gives no hint that a default timber property set is missing from the application's base props.

The clone step fails in two different ways. The field initializer uses Clone() as TimberConstructionProperties. A Clone that returns some other type therefore quietly leaves the field null. The (ItemListSearchOptions) constructor then writes TimberConstructionProperties.IsTimberConstruction = true and dies with a NullReferenceException. The copy constructor uses a hard cast instead, so the same situation produces an InvalidCastException, but only after the field initializer has already stored null. The misconfiguration is the same in every case, yet the symptom varies and neither of the two exceptions describes the real cause.

I want one private static helper that both sites call. It uses FirstOrDefault and throws an InvalidOperationException whose message names the missing entry: TimberConstructionProperties with BaseObjectSubType 0 in Application.BaseProps. It then checks the clone result with as and throws a second, descriptive InvalidOperationException if the clone is null. I keep InvalidOperationException because it is the type callers can see today for the missing default. Anyone catching it keeps working and only gets a better message. I write System.InvalidOperationException fully qualified rather than adding a using. The file imports several Brivelin namespaces and uses an unqualified Application, and I would rather not risk a name clash with anything in System.

I could delete the redundant lookup in the copy constructor, since its result is overwritten a few lines later anyway. Routing it through the helper is the smaller step, though. It keeps the constructor's shape and gives all lookups the same failure behaviour. A static method is legal in a field initializer, so the initializer can call the helper directly. The comment above the field claims LINQ First throws. That stops being true, so I rewrite it to describe the new behaviour.

The CopyValuesTo problem is simpler. The guard checks destination is GlobalData, but its message says "not of type 'ItemListReportData'". That misleads anyone reading the exception. I change it to name GlobalData and append destination.GetType().FullName, so the message shows what was actually passed. The exception type stays BaseArgumentException. The null check and the self-copy early return stay as they are. The existing comment, "Any destination that is not a GlobalData throws before a field is written", remains accurate.

Example one: BaseProps holds a single TimberConstructionProperties with BaseObjectSubType 1. Today new GlobalData(opts) throws InvalidOperationException("Sequence contains no matching element"). Afterwards it throws InvalidOperationException with a message stating that no default TimberConstructionProperties (BaseObjectSubType 0) is registered in Application.BaseProps. Example two: the default entry exists but its Clone returns a plain base object. Today the search-options constructor throws NullReferenceException and the copy constructor throws InvalidCastException. Afterwards both throw InvalidOperationException explaining that the clone did not return a TimberConstructionProperties.

Example three: CopyValuesTo is called with some other CyDialogData subclass. Today the message is "Parameter 'destination' is not of type 'ItemListReportData'." Afterwards it reads "Parameter 'destination' is not of type 'GlobalData' but of type '<full type name>'."

Tests should cover four cases. Constructing with no default entry yields InvalidOperationException whose message mentions BaseObjectSubType 0. A wrongly typed clone yields InvalidOperationException from both constructors. CopyValuesTo with a foreign destination yields BaseArgumentException naming GlobalData and the actual type. The normal path still returns a non-null, distinct copy of the default properties, with IsTimberConstruction set by the first constructor.

@@ -36,9 +36,7 @@
         {
             TimberWallTypes = new List<TimberWallType>();
             ChosenWallTypes = new List<ChosenWallType>();
-            TimberConstructionProperties =
-                (TimberConstructionProperties) Application.BaseProps.OfType<TimberConstructionProperties>()
-                    .First(a => a.BaseObjectSubType == 0).Clone();
+            TimberConstructionProperties = CloneDefaultTimberConstructionProperties();
 
             // Each list is a new list holding the same element references as the source, so
             // editing an element affects both objects. Adding or removing items affects only one
@@ -104,7 +102,8 @@
             GlobalData dest = destination as GlobalData;
             if (!(destination is GlobalData))
             {
-                throw new BaseArgumentException("Parameter 'destination' is not of type 'ItemListReportData'.");
+                throw new BaseArgumentException("Parameter 'destination' is not of type 'GlobalData' but of type '"
+                    + destination.GetType().FullName + "'.");
             }
 
             // The search options object is shared by reference. The wall type lists are copied
@@ -155,12 +154,38 @@
         private List<TimberWallType> timberWallTypes = new List<TimberWallType>();
         private List<ChosenWallType> chosenWallTypes = new List<ChosenWallType>();
         /// <summary>
-        /// LINQ First throws InvalidOperationException if the application holds no
-        /// TimberConstructionProperties with BaseObjectSubType 0. That makes constructing any
-        /// GlobalData fail.
+        /// Initialised through CloneDefaultTimberConstructionProperties, which throws a descriptive
+        /// InvalidOperationException if the application holds no TimberConstructionProperties with
+        /// BaseObjectSubType 0. That makes constructing any GlobalData fail.
         /// </summary>
-        private TimberConstructionProperties timberConstructionProperties = Application.BaseProps.OfType<TimberConstructionProperties>()
-            .First(a => a.BaseObjectSubType == 0).Clone() as TimberConstructionProperties;
+        private TimberConstructionProperties timberConstructionProperties = CloneDefaultTimberConstructionProperties();
+
+        /// <summary>
+        /// Returns a private copy of the default TimberConstructionProperties (BaseObjectSubType 0).
+        /// Throws InvalidOperationException if no such properties are registered, or if cloning them
+        /// does not yield a TimberConstructionProperties instance.
+        /// </summary>
+        private static TimberConstructionProperties CloneDefaultTimberConstructionProperties()
+        {
+            TimberConstructionProperties defaultProperties = Application.BaseProps.OfType<TimberConstructionProperties>()
+                .FirstOrDefault(a => a.BaseObjectSubType == 0);
+            if (defaultProperties == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No default TimberConstructionProperties (BaseObjectSubType 0) is registered in Application.BaseProps; "
+                    + "the timber construction wizard data cannot be created.");
+            }
+
+            TimberConstructionProperties copy = defaultProperties.Clone() as TimberConstructionProperties;
+            if (copy == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cloning the default TimberConstructionProperties (BaseObjectSubType 0) did not return a "
+                    + "TimberConstructionProperties instance.");
+            }
+
+            return copy;
+        }
 
         #endregion
     }
